When a plate in the USA level tests comes out wrong, the failure does not say where. The test looks at the plate only once, after the last topping, so an ignored pancake placement looks just like an ignored kiwi. No test sets out to check that each topping goes on an egg or a pancake by itself, and a plate sent to the dustbin is never checked to have gone. The tests should follow a plate from empty to finished to thrown away, name the state that was missing, and cover every topping as the first one.

Make builds a plate by running one command per step: it places the cooked item, waits 0.5, then calls one topping command per letter of the tag after the first with another 0.5 wait after each. It looks at the plate only at the end, through Assert.NotNull on Item("Plate", dish). If any step is ignored by the game, that last assertion fails, and all it reports is that a value was null. The reader has to replay the level to learn whether the placement or one of the toppings was lost.

The tag itself already carries the information needed. Its first letter is the pancake or egg, and every following letter is a topping that Make applies in that order. After each step the plate should therefore carry a prefix of the final tag. Checking that prefix pins a failure to one command, at the point where it happens. This assumes that the game tags a plate with a bare "P" or "E" before any topping, which is probably so given how the finished tags are composed, but it has to be confirmed by running the level.

Take "EBST". Today the four letters lead to one placement and three topping commands, followed by a single look for "EBST". If the strawberry is ignored, the kiwi command still runs, and the failure is the same null as for any other lost step. With the new loop the plate is expected to be "E", then "EB", then "EBS", then "EBST". A lost strawberry stops the test at the third of these with "no plate tagged EBS", before the kiwi is tried. For a short dish such as "PB" the expected tags are "P" and "PB", so the final check on the whole dish is still made in every case.

I also want the start of the sequence checked. The burnt pancake test shows that a plate with nothing on it is tagged "Plates", so Make can ask for that tag just before it places the cooked item. I put the check after the cooking wait and not straight after tapping PlateTray, because the plate may need a moment to appear. By the time the placement command runs, the plate has to be there anyway, so the check demands nothing that the next command does not already need. The existing 0.5 waits are enough for the other checks for the same reason: the following topping command already relies on the previous step having finished.

The per-step check helps only with the dishes that are actually made. Serve makes whatever Orders contains, so whether butter or kiwi is ever the first topping on a plate probably depends on what customers happen to ask for. A topping that works only on top of another one could go unnoticed. I therefore want "EB", "ES", "ET" for the egg and "PB", "PS", "PU" for the pancake made on purpose. I leave out butter on an egg and kiwi on a pancake, because I do not know that the level offers those pairs, and a test should not invent a dish.

These plates belong at level eight, since the comment in the existing test there says that every item is unlocked once levels 1-7 are won. The same Download and OpenAndPlay calls set that up. I prefer one test for eggs and one for pancakes over a single test for all six dishes. Cooking alone may take up to 15 per dish, and a long run risks outlasting the level. Two tests also show straight from their names which base is affected.

Each plate made this way has to leave before the next one is started, because the commands address it simply as Plate. Serve already uses the ThrowToDustbin command for a plate whose customer has left, but it never checks that anything happened. I want both uses to go through one helper that runs the command and then waits up to 5 until no plate has the dish's tag. Polling is better than a fixed pause here, as I do not know how long the plate takes to go. Serve still serves the plate when the order is still there, and its closing 0.5 wait stays. AssertThrownFor is not a fit, because it takes an amount and I have no price for each of these dishes.

The burnt pancake case gains from the same check. It already asserts that the empty plate does not accept the burnt pancake, but looks no further at the plate. After the pancake has gone to the dustbin, the plate should still be tagged "Plates", which shows that only the pancake was thrown. The deduction of 10 and the check that no "LastPanCake" remains both stay as they are.

What changes for someone running the suite is two more tests, stricter checks in every test that makes a plate, and messages that name the missing tag or the plate that did not go. The main thing to confirm is that the single-topping tags exist in the level. If one of them does not, the failure will name it directly. The new tests also end by requiring Host.Errors to be empty, so an error raised while a plate is topped or thrown still fails them.

@@ -9,20 +9,37 @@
 	public class USATests {
 		static readonly string[] toppings = { "B AddBlueberryToPlates", "S AddStrawberryToPlates", "U AddButterToPlates", "T AddKiwiToPlates" };
 
-		/// A plate with a cooked pancake or egg and the toppings of its tag.
+		/// The plates with one topping only, so that each topping is the first one on its egg or pancake.
+		static readonly string[] eggPlates = { "EB", "ES", "ET" };
+		static readonly string[] pancakePlates = { "PB", "PS", "PU" };
+
+		/// A plate with a cooked pancake or egg and the toppings of its tag, added in the tag's order. The plate is
+		/// checked at every step: empty, with the pancake or egg, and after each topping.
 		static void Make(string dish) {
 			bool pancake = dish[0] == 'P';
 			string raw = pancake ? "FreshPanCake" : "FreshEgg";
 			Game.Run("tap PlateTray");
 			Game.Run(pancake ? "tap PanCakeTray" : "tap EggTray");
 			Assert.True(Until(() => Item(raw, pancake ? "PanCake" : "Egg") != null, 15));
+			AssertPlate("Plates");
 			Game.Run("call " + raw + (pancake ? " CheckPanCakePlacement" : " CheckEggPlacement"));
 			Game.Run("wait 0.5");
-			foreach (char topping in dish.Substring(1)) {
+			AssertPlate(dish.Substring(0, 1));
+			for (int length = 2; length <= dish.Length; length++) {
+				char topping = dish[length - 1];
 				Game.Run("call " + toppings.First(t => t[0] == topping));
 				Game.Run("wait 0.5");
+				AssertPlate(dish.Substring(0, length));
 			}
-			Assert.NotNull(Item("Plate", dish));
+		}
+		/// There is a plate with this tag; the failure names the tag.
+		static void AssertPlate(string tag) {
+			Assert.True(Item("Plate", tag) != null, "no plate tagged " + tag);
+		}
+		/// Throws the plate with this dish to the dustbin and waits until it is gone.
+		static void ThrowPlate(string dish) {
+			Game.Run("call Plate ThrowToDustbin");
+			Assert.True(Until(() => Item("Plate", dish) == null, 5), "the thrown plate is still there: " + dish);
 		}
 		/// Makes a dish and serves it: a plate (Make), a donut from the machine, or a coffee from the glasses. A plate
 		/// whose customer has left meanwhile goes to the dustbin.
@@ -37,11 +54,24 @@
 				Game.Run("call Donut(Clone) ServeItem");
 			} else {
 				Make(dish);
-				Game.Run(Orders().Contains(dish) ? "call Plate ServeItem" : "call Plate ThrowToDustbin");
+				if (Orders().Contains(dish)) Game.Run("call Plate ServeItem");
+				else ThrowPlate(dish);
 			}
 			Game.Run("wait 0.5");
 		}
 		static void ServeAll() { foreach (string order in Orders()) Serve(order); }
+
+		/// Makes each of the plates at level eight, where every topping is unlocked, and throws it away before the
+		/// next one, whether a customer waits for it or not.
+		static void MakeAndThrowEach(string[] dishes) {
+			Download("USAFood", "usaLock");
+			OpenAndPlay(8, "usaLock");
+			foreach (string dish in dishes) {
+				Make(dish);
+				ThrowPlate(dish);
+			}
+			Assert.Empty(Host.Errors);
+		}
 
 		[Fact]
 		public void LevelOneIsPlayedFromTheMapToAWonResult() {
@@ -57,6 +87,16 @@
 		}
 
 		[Fact]
+		public void EachToppingGoesOnAnEggByItself() {
+			MakeAndThrowEach(eggPlates);
+		}
+
+		[Fact]
+		public void EachToppingGoesOnAPancakeByItself() {
+			MakeAndThrowEach(pancakePlates);
+		}
+
+		[Fact]
 		public void EveryDishKindIsServedAtLevelEightAndABurntPancakeCostsItsPriceInTheDustbin() {
 			Download("USAFood", "usaLock");
 			// levels 1-7 won: every item is unlocked, the donut machine last
@@ -68,9 +108,11 @@
 			Game.Run("tap PlateTray");
 			Game.Run("call FreshPanCake CheckPanCakePlacement");
 			Game.Run("wait 1");
-			Assert.NotNull(Item("Plate", "Plates"));
+			AssertPlate("Plates");
 			AssertThrownFor(10, "FreshPanCake ThrowBurntItemToDustbin");
 			Assert.Null(Item("FreshPanCake", "LastPanCake"));
+			// only the pancake is thrown: the empty plate stays
+			AssertPlate("Plates");
 			Assert.Empty(Host.Errors);
 		}
 
